Nameplates for creatures that are not hostile only ever appear when the player targets them, even on the fullest setting. Players who want to read everything around them have no choice for that. Please offer a fourth choice in the enemy nameplate setting, after nearby names and health and before the cycle returns to target only. It should show name and health for every nearby entity, hostile or not, with its own label. The three existing choices must behave as they do now.

The setting has three modes, and the two that go beyond the target are both tied to hostility. ShowName returns true for a targeted entity, or when the mode is at least 2, the entity is hostile and the distance is within the maximum. ShowHealth uses the same rule from mode 1. So no stored value lets an untargeted, non-hostile creature show anything, however close it stands. With mode 2, untargeted, not hostile, distance 10 and a maximum of 24, both methods return false, and passing mode 3 by hand gives false too, because hostile is still required.

The modes are already cumulative, each value adding to the one below, so a value of 3 that drops the hostility condition fits the scheme. A separate on/off preference for peaceful creatures would be the alternative, but it would need a second key, a second settings row and another argument in both predicates. MonsterDisplayName and MonsterOverheadHealthBar already read CurrentMode and pass it on, and the options window already hands Cycle to its row, so a fourth mode reaches all of them with the signatures as they are.

In the predicates I put the distance test first and then accept either the new mode or the old pairing of mode and hostility. Targeting still wins outright, and the limit itself still counts as inside. The example above becomes true for both methods in mode 3 and stays false in mode 2. At distance 25 with a maximum of 24, mode 3 gives false for an untargeted entity, hostile or not, so the new choice widens who is shown and not how far away. For modes 0 to 2 the rearranged condition yields the same answer as the present one.

The upper bound appears in two more places that must move together. CurrentMode clamps to 2, so a saved 3 would be read back as 2 unless the clamp rises. NextMode sends 2 to 0, so Cycle would never reach the new value. Afterwards NextMode(2) is 3 and NextMode(3) is 0, while negative or too large inputs still reset to 0. One side effect is that a stored value above the range, such as 7, now reads as 3 instead of 2. Cycle only saves what NextMode returns, which today is never above 2, so that should only touch preferences written some other way.

The label needs its own case, since the switch would otherwise fall to the default and announce "Target only" in the widest mode. I give it a new localization key with the English text "All nearby names + health". The language tables probably lack that key at first, but a missing lookup already falls back to English, so the row stays readable until translations arrive. The comments that describe the range and the hostility rule also have to change, or they become false.

Tests should pin the full cycle 0, 1, 2, 3, 0, the clamp at both ends, and both predicates in mode 3 for a non-hostile entity at, inside and just beyond the limit. They should also repeat the non-hostile case in modes 1 and 2, where it must stay hidden. It still has to be checked that the other conditions the two monster components combine with these calls do not themselves rule out peaceful creatures.

@@ -1,9 +1,9 @@
 /*
  * Stores an enemy nameplate mode in PlayerPrefs and answers, for each enemy, whether its name and
  * health bar should show. Modes are ordered so that each higher value adds to the one below: 0
- * shows the target only, 1 adds nearby hostile health, and 2 also adds nearby hostile names. A
- * settings label can be attached, and it is rewritten when the mode is cycled or the localization
- * language changes.
+ * shows the target only, 1 adds nearby hostile health, 2 also adds nearby hostile names, and 3
+ * extends both to nearby entities that are not hostile. A settings label can be attached, and it
+ * is rewritten when the mode is cycled or the localization language changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,26 +17,28 @@
         public const int TargetOnly = 0;
         public const int NearbyHealth = 1;
         public const int NearbyNamesAndHealth = 2;
+        public const int AllNearby = 3;
         public const float NearbyDistance = 24f;
         static Text attachedLabel; static bool localizationSubscribed;
         /// <summary>
-        /// Out-of-range stored values are clamped, so 7 reads as 2 and -3 reads as 0.
+        /// Out-of-range stored values are clamped, so 7 reads as 3 and -3 reads as 0.
         /// </summary>
-        public static int CurrentMode { get { return Mathf.Clamp(PlayerPrefs.GetInt(PrefsKey, TargetOnly), 0, NearbyNamesAndHealth); } }
+        public static int CurrentMode { get { return Mathf.Clamp(PlayerPrefs.GetInt(PrefsKey, TargetOnly), 0, AllNearby); } }
         /// <summary>
-        /// Wraps 2 back to 0. Any value outside 0..2 also resets to 0.
+        /// Wraps 3 back to 0. Any value outside 0..3 also resets to 0.
         /// </summary>
-        public static int NextMode(int mode) { return (mode < NearbyNamesAndHealth && mode >= TargetOnly) ? mode + 1 : TargetOnly; }
+        public static int NextMode(int mode) { return (mode < AllNearby && mode >= TargetOnly) ? mode + 1 : TargetOnly; }
         /// <summary>
-        /// A targeted entity always shows its name. Otherwise the name needs mode 2, a hostile
-        /// entity and a distance within the limit, with the limit itself counting as inside.
+        /// A targeted entity always shows its name. Otherwise the distance must be within the
+        /// limit, with the limit itself counting as inside, and the name needs either mode 2 and
+        /// a hostile entity, or mode 3, which ignores hostility.
         /// </summary>
-        public static bool ShowName(int mode, bool targeted, bool hostile, float distance, float maximumDistance) { return targeted || (mode >= NearbyNamesAndHealth && hostile && distance <= maximumDistance); }
+        public static bool ShowName(int mode, bool targeted, bool hostile, float distance, float maximumDistance) { return targeted || (distance <= maximumDistance && (mode >= AllNearby || (mode >= NearbyNamesAndHealth && hostile))); }
         /// <summary>
-        /// Same rule as names, but from mode 1 onward, so mode 1 shows nearby health bars without
-        /// names.
+        /// Same rule as names, but hostile entities qualify from mode 1 onward, so mode 1 shows
+        /// nearby health bars without names. Entities that are not hostile still need mode 3.
         /// </summary>
-        public static bool ShowHealth(int mode, bool targeted, bool hostile, float distance, float maximumDistance) { return targeted || (mode >= NearbyHealth && hostile && distance <= maximumDistance); }
+        public static bool ShowHealth(int mode, bool targeted, bool hostile, float distance, float maximumDistance) { return targeted || (distance <= maximumDistance && (mode >= AllNearby || (mode >= NearbyHealth && hostile))); }
         public static void Cycle() { PlayerPrefs.SetInt(PrefsKey, NextMode(CurrentMode)); PlayerPrefs.Save(); RefreshLabel(); }
         /// <summary>
         /// The language subscription is made at most once, however many labels are attached. A
@@ -44,7 +46,7 @@
         /// </summary>
         public static void AttachLabel(Text label) { attachedLabel = label; if (!localizationSubscribed) { WTLocalization.LanguageChanged += OnLanguageChanged; localizationSubscribed = true; } RefreshLabel(); }
         static void OnLanguageChanged(string language) { RefreshLabel(); }
-        static void RefreshLabel() { if (attachedLabel == null) return; string value; switch (CurrentMode) { case NearbyHealth: value = GetOrFallback("ui.enemy_nameplates_health", "Nearby health bars"); break; case NearbyNamesAndHealth: value = GetOrFallback("ui.enemy_nameplates_all", "Nearby names + health"); break; default: value = GetOrFallback("ui.enemy_nameplates_target", "Target only"); break; } attachedLabel.text = GetOrFallback("ui.enemy_nameplates", "Enemy nameplates") + ": " + value; }
+        static void RefreshLabel() { if (attachedLabel == null) return; string value; switch (CurrentMode) { case NearbyHealth: value = GetOrFallback("ui.enemy_nameplates_health", "Nearby health bars"); break; case NearbyNamesAndHealth: value = GetOrFallback("ui.enemy_nameplates_all", "Nearby names + health"); break; case AllNearby: value = GetOrFallback("ui.enemy_nameplates_everyone", "All nearby names + health"); break; default: value = GetOrFallback("ui.enemy_nameplates_target", "Target only"); break; } attachedLabel.text = GetOrFallback("ui.enemy_nameplates", "Enemy nameplates") + ": " + value; }
         /// <summary>
         /// A blank lookup, or one that returns the key itself, counts as missing, and the English
         /// fallback is used instead.
